A password box that uses these attached properties gives its style no dependable way to show placeholder text. Nothing tells a template whether the box is empty right now, and there is nowhere to put per-box wording, so forms fall back on separate labels or code-behind. A shared style should be able to show each box's own prompt while nothing is entered and hide it as soon as there is content, whether that content is typed, bound or already present when tracking is switched on. Untracked boxes must never get a prompt over their contents. Existing password binding must keep working as it does.

The helper moves text between a PasswordBox and a bindable property, and that is all a style gets from it. A template that wants to show a prompt needs two more things: the wording for this particular box, and a boolean it can trigger on. The only boolean near the copying code is IsUpdating, which is private and describes the copy in progress, not the contents of the box.

A trigger comparing the bound password with an empty string looks like a shortcut, but it tests the wrong thing. The change callback casts e.NewValue to string and writes it to the box, so a binding that delivers null leaves the attached property at null while the box itself reads back as an empty string. A trigger waiting for an empty string misses that case, and the prompt stays hidden over a box with nothing in it. The question is about the box, so the answer should come from the box.

I therefore add a read-only attached property, IsEmpty, computed from the length of the box's own Password, and a plain Hint property for the wording. Making IsEmpty read-only through a DependencyPropertyKey matters, because a style or binding that could set it would let it disagree with the contents. Hint needs no callback: it only carries text, and the template decides how it looks. I prefer that to drawing the prompt from here with an adorner, which would take fonts, margins and colours away from the styles that own them.

The polarity is deliberate. A property saying that a password is present would default to false, and a trigger that shows the prompt on false would then fire on every box the helper has never touched, and would stay there while the user types. With IsEmpty defaulting to false, an untracked box simply shows no prompt. That is the harmless way to be wrong.

Three moments have to refresh the value. The first is a write from the property into the box. The callback unhooks PasswordChanged before writing and hooks it again afterwards, so I cannot count on the handler to notice that write. The refresh goes inside the same branch as the write, right after it. When IsUpdating is true the branch is skipped, and the handler that raised the flag does the refresh itself.

The second moment is the handler. It would be tempting to rely on the callback for typing too, since the handler calls SetPassword, but a dependency property raises its callback only when the value really changes. Take a box prefilled with "abc" before Attach is turned on, whose attached Password is still an empty string. If the user clears it, the handler sets an empty string over an empty string and no callback follows. Refreshing in the handler, after the copy, covers this. Because it reads the live contents, it is also right if something reacting to the copy has altered the box in the meantime.

The third moment is switching Attach. Today turning it on only subscribes the handler, so nothing would be computed until the first change, and a fresh empty box would start without its prompt. I compute IsEmpty straight after subscribing. Turning Attach off clears the value back to false, because a leftover true could keep the prompt visible while the user types into a box that is no longer followed.

Following two inputs through makes the difference concrete. An empty box with Attach set to true today gains a subscription and nothing a template can read; afterwards IsEmpty is true at once. If a binding then delivers "abc", the box receives "abc" in both cases, but now IsEmpty also becomes false in the same callback. If the binding next delivers null, the box becomes empty and IsEmpty returns to true, although the attached Password is null and not an empty string.

For existing callers the write condition, the flag handling and the subscriptions stay as they are. What they gain is two extra public properties, which do nothing visible until a template uses them. The comment at the top of the file should show the template side, because the pair is of little use without it. The prompt element there ignores hit testing, so that clicking on it still reaches the box, and it starts collapsed.

A test on an STA thread should pin down IsEmpty for an empty box and for a prefilled one at the moment Attach is turned on, after direct changes to the box, and after property writes of "abc", an empty string and null. It should include clearing a prefilled box whose attached Password is still empty, since that is the case a callback-only version gets wrong. It should also check that IsEmpty is false on a box never attached, and false again right after Attach is turned off.

@@ -4,6 +4,16 @@
  * property. Setting Password, for example from a binding, writes the value back into the box. The
  * private IsUpdating flag is raised while the handler copies the text, so the change callback does
  * not write the same value straight back into the box.
+ *
+ * For placeholder text, Hint carries the wording and the read-only IsEmpty says when to show it.
+ * The box's template does the drawing:
+ *
+ *   <TextBlock x:Name="HintText" Visibility="Collapsed" IsHitTestVisible="False"
+ *              Text="{TemplateBinding util:PasswordHelper.Hint}" />
+ *   ...
+ *   <Trigger Property="util:PasswordHelper.IsEmpty" Value="True">
+ *       <Setter TargetName="HintText" Property="Visibility" Value="Visible" />
+ *   </Trigger>
  */
 using System;
 using System.Windows;
@@ -32,6 +42,24 @@
             DependencyProperty.RegisterAttached(
                 "IsUpdating", typeof(bool), typeof(PasswordHelper));
 
+        public static readonly DependencyProperty HintProperty =
+            DependencyProperty.RegisterAttached(
+                "Hint",
+                typeof(string),
+                typeof(PasswordHelper),
+                new PropertyMetadata(string.Empty));
+
+        // The default is false, so a box that is not tracked never gets a hint over its contents.
+        private static readonly DependencyPropertyKey IsEmptyPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsEmpty",
+                typeof(bool),
+                typeof(PasswordHelper),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsEmptyProperty =
+            IsEmptyPropertyKey.DependencyProperty;
+
         public static void SetAttach(DependencyObject dp, bool value) =>
             dp.SetValue(AttachProperty, value);
 
@@ -50,6 +78,19 @@
         private static void SetIsUpdating(DependencyObject dp, bool value) =>
             dp.SetValue(IsUpdatingProperty, value);
 
+        public static string GetHint(DependencyObject dp) =>
+            (string)dp.GetValue(HintProperty);
+
+        public static void SetHint(DependencyObject dp, string value) =>
+            dp.SetValue(HintProperty, value);
+
+        public static bool GetIsEmpty(DependencyObject dp) =>
+            (bool)dp.GetValue(IsEmptyProperty);
+
+        // Reads the box and not the Password property, which can be null or lag behind the box.
+        private static void UpdateIsEmpty(PasswordBox passwordBox) =>
+            passwordBox.SetValue(IsEmptyPropertyKey, passwordBox.Password.Length == 0);
+
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Password must only be set on a PasswordBox, because this cast throws for any other
@@ -61,9 +102,13 @@
             pBox.PasswordChanged -= PasswordChanged;
 
             // IsUpdating is true when the change came from the box itself, which already holds the
-            // value, so the write is skipped.
+            // value, so the write is skipped and the handler refreshes IsEmpty. A write made here
+            // has to refresh it directly, because the handler is unhooked.
             if (!GetIsUpdating(pBox))
+            {
                 pBox.Password = (string)e.NewValue;
+                UpdateIsEmpty(pBox);
+            }
 
             pBox.PasswordChanged += PasswordChanged;
         }
@@ -76,10 +121,18 @@
                 // Acts on each transition of the flag: true to false removes the handler, and
                 // false to true adds it.
                 if ((bool)e.OldValue)
+                {
                     passwordBox.PasswordChanged -= PasswordChanged;
+                    // Back to false, so a hint cannot stay up while the box is no longer followed.
+                    passwordBox.ClearValue(IsEmptyPropertyKey);
+                }
 
                 if ((bool)e.NewValue)
+                {
                     passwordBox.PasswordChanged += PasswordChanged;
+                    // The box may be empty or already filled, and no event reports either state.
+                    UpdateIsEmpty(passwordBox);
+                }
             }
         }
 
@@ -92,6 +145,9 @@
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+
+            // Done here as well, because the set above raises no callback when the value is equal.
+            UpdateIsEmpty(passwordBox);
         }
     }
 }
